The service-request logging helpers cannot attach an exception to the entry they write. When a request ends in a 500 because something threw, the caller has two choices. It can drop the exception, or it can log it in a second, unrelated entry that loses the path, origin and status. This holds both with and without an elapsed time.

Please let callers pass the exception along with the request data, so that one entry carries both. The level should still follow the status code as documented today. Existing calls should keep producing exactly the entries they produce now.

Both public `LogServiceRequest` methods choose one of three cached `LoggerMessage.Define` delegates from the status code. A 4xx code goes to Information, a 5xx code goes to Warning, and anything else goes to Debug. Each delegate's signature ends in `Exception?`, because that is how `LoggerMessage.Define` builds them. The logger treats that slot as the exception attached to the entry. Every call site fills it with a literal `null`, so the delegates could carry an exception, but the public surface never lets one reach them.

This is a real gap for a helper whose job is to record how a request ended. A 5xx usually comes from a caught exception in a handler or middleware. With the current API, a caller writing `logger.LogServiceRequest("GET", "/orders", "10.0.0.1", HttpStatusCode.InternalServerError)` gets a Warning entry with no stack trace. To keep the stack trace, the caller has to write a second `LogError` next to it. That second entry does not share the query, path, origin or status fields. So the query-friendly shape the remarks promise breaks down in exactly the case where it matters most.

I want one entry that holds both the structured request fields and the exception. The delegates already support this, so all that is needed is a way for the exception to travel from the caller to the delegate. I am adding an `Exception? exception` parameter to both existing bodies. I pass it through in place of each `null`: three calls in the plain method and three in the timed one.

The existing signatures stay as they are, and each becomes a one-line forward that passes `exception: null`. I could instead have added an optional `Exception? exception = null` to the current signatures. That would be source compatible. But this is a library, and changing the parameter list of a public method breaks binaries compiled against it. Keeping the old four-argument and five-argument overloads means current callers resolve to the same methods and get byte-for-byte the same entries.

Overload resolution needs a careful check, because there will be four `LogServiceRequest` overloads. A call with four request arguments plus `exception: null` can only match the new `(…, HttpStatusCode, Exception?)` overload. The timed overload with an exception has no default for `requestTimeUsage`, and no other overload has a parameter called `exception`. A call with five arguments whose fifth is a `TimeSpan`, plus `exception: null`, can only match `(…, HttpStatusCode, TimeSpan, Exception?)`.

A caller who passes a bare `null` as the fifth argument also lands on the exception overload, because `null` does not convert to the non-nullable `TimeSpan`. So there is no ambiguity. Existing calls with only a `TimeSpan` still bind to the original timed overload, because it is the only one that fits without extra arguments.

I am deliberately leaving the level tied to the status code only. It would be tempting to raise the level whenever an exception is present. But the remarks define the level by the response code, and callers may already filter on that. An exception on a 4xx stays at Information and an exception on a 2xx stays at Debug. If Debug is filtered out, the exception goes with it, which is consistent with how the message itself is handled. The new remarks paragraph says this plainly: the exception is attached at the level chosen above, it is not rendered into the message text, and passing null gives the same entry as the overload without one.

The templates and the delegates do not change. The exception goes into the logger's exception slot, not into a placeholder, so the message text and structured properties stay as they are today.

Two examples. Take the timed overload with 500, a duration of 1.5 seconds and a thrown `InvalidOperationException`. The new code writes a Warning entry whose `RequestTimeUsage` is 1500 and whose exception is that `InvalidOperationException`. Today the same request data gives a Warning entry with 1500 and no exception, and the exception cannot be passed at all. Now take the plain overload with 200 and no exception. It goes through the forward with `exception: null`, reaches `PathOriginStatusCodeDebug` with `null`, and is identical to today.

Besides the two bodies, the forwarding overloads need doc comments of their own. I keep them short and point at the overloads that take an exception, where the full level rules stay. The exception-taking methods get updated summaries. The comments about the 400–599 ranges and the Debug fallthrough remain accurate, because the branch logic does not change.

Tests should pin down several things. For each of 404, 503 and 200, with and without a duration, the exception passed in must be the exception the logger receives, at Information, Warning and Debug respectively. The old overloads must still pass a null exception. Passing a null exception explicitly must give the same level, message and properties as the old overload.

@@ -57,6 +57,16 @@
     ///     Log service request
     /// </summary>
     /// <remarks>
+    ///     Same as the overload that takes an exception, with no exception attached to the entry.
+    /// </remarks>
+    public static void LogServiceRequest(this ILogger logger, string query, string requestPath, string originIp,
+        HttpStatusCode responseStatusCode)
+        => logger.LogServiceRequest(query, requestPath, originIp, responseStatusCode, exception: null);
+
+    /// <summary>
+    ///     Log service request together with the exception that accompanied the response
+    /// </summary>
+    /// <remarks>
     ///     This will write a message to the logger.
     ///     The message has been optimized for logging the service request data so data query can be performed on message.
     ///     <para>
@@ -68,31 +78,49 @@
     ///         <br />
     ///         - Else Debug
     ///     </para>
+    ///     <para>
+    ///         The exception, when given, is attached to the entry at the level chosen above; it is not
+    ///         rendered into the message and does not change the level. Null gives the same entry as the
+    ///         overload without an exception.
+    ///     </para>
     /// </remarks>
     public static void LogServiceRequest(this ILogger logger, string query, string requestPath, string originIp,
-        HttpStatusCode responseStatusCode)
+        HttpStatusCode responseStatusCode, Exception? exception)
     {
         // Client errors are checked before server errors; the ranges do not overlap, so the order
         // only matters if the ranges are changed.
         if (responseStatusCode.CheckIfClientError())
         {
-            PathOriginStatusCodeInformation(logger, query, requestPath, originIp, responseStatusCode, null);
+            PathOriginStatusCodeInformation(logger, query, requestPath, originIp, responseStatusCode, exception);
             return;
         }
 
         if (responseStatusCode.CheckIfServerError())
         {
-            PathOriginStatusCodeWarning(logger, query, requestPath, originIp, responseStatusCode, null);
+            PathOriginStatusCodeWarning(logger, query, requestPath, originIp, responseStatusCode, exception);
             return;
         }
 
         // Everything outside 400–599 lands here, including 1xx, 2xx, 3xx and undefined values cast
         // to HttpStatusCode, such as 600 or a negative number.
-        PathOriginStatusCodeDebug(logger, query, requestPath, originIp, responseStatusCode, null);
+        PathOriginStatusCodeDebug(logger, query, requestPath, originIp, responseStatusCode, exception);
     }
 
     /// <summary>
     ///     Log service request and add elapsed time for request
+    /// </summary>
+    /// <remarks>
+    ///     Same as the overload that takes an elapsed time and an exception, with no exception attached to the entry.
+    /// </remarks>
+    public static void LogServiceRequest(this ILogger logger, string query, string requestPath, string originIp,
+        HttpStatusCode responseStatusCode,
+        TimeSpan requestTimeUsage)
+        => logger.LogServiceRequest(query, requestPath, originIp, responseStatusCode, requestTimeUsage,
+            exception: null);
+
+    /// <summary>
+    ///     Log service request and add elapsed time for request, together with the exception that
+    ///     accompanied the response
     /// </summary>
     /// <remarks>
     ///     This will write a message to the logger.
@@ -109,16 +137,21 @@
     ///     <para>
     ///         Request elapsed time are writen as milliseconds.
     ///     </para>
+    ///     <para>
+    ///         The exception, when given, is attached to the entry at the level chosen above; it is not
+    ///         rendered into the message and does not change the level. Null gives the same entry as the
+    ///         overload without an exception.
+    ///     </para>
     /// </remarks>
     public static void LogServiceRequest(this ILogger logger, string query, string requestPath, string originIp,
         HttpStatusCode responseStatusCode,
-        TimeSpan requestTimeUsage)
+        TimeSpan requestTimeUsage, Exception? exception)
     {
         if (responseStatusCode.CheckIfClientError())
         {
             PathOriginStatusCodeRequestTimeInformation(logger, query, requestPath, originIp, responseStatusCode,
                 requestTimeUsage.TotalMilliseconds,
-                null);
+                exception);
             return;
         }
 
@@ -126,12 +159,12 @@
         {
             PathOriginStatusCodeRequestTimeWarning(logger, query, requestPath, originIp, responseStatusCode,
                 requestTimeUsage.TotalMilliseconds,
-                null);
+                exception);
             return;
         }
 
         PathOriginStatusCodeRequestTimeDebug(logger, query, requestPath, originIp, responseStatusCode,
-            requestTimeUsage.TotalMilliseconds, null);
+            requestTimeUsage.TotalMilliseconds, exception);
     }
 
     /// <summary>
